The Home screen background can only pick a random character. The pick avoids repeating the previous one, but with a small set the same two characters can alternate for a long time while another is rarely shown, and the very first pick never lands on the first sprite. We want an Inspector option that makes Home step through the main backgrounds in array order, wrapping at the end. It should work both for the timed fade cycle and for plain returns to Home, so every character gets equal screen time in a predictable sequence. Random stays the default.

Today ChangeBackground always draws a random index into sMainBackgrounds. It redraws while the draw equals lastCharacter, as long as there is more than one sprite. Only the Home case uses the result, and only that case writes the index back to lastCharacter. The same method is called from Start, from the MenuStates change event, and from Update when the fade-out finishes. So every Home background, whether it comes from entering Home or from the fade cycle, goes through this one random pick.

The randomness is the gap. The loop only promises "not the same as last time". With three sprites and lastCharacter at 0, the first Home pick is 1 or 2. Each later pick is one of the two indices that differ from the current one. A run like 1, 2, 1, 2 is quite possible, and index 0 never appears during it. Nothing in the file lets someone ask for a fair, predictable rotation, which is what a showcase of characters usually wants.

I want to add a public bool, bCycleInOrder, that defaults to false. When it is on, the next Home index is lastCharacter + 1, and it wraps to 0 past the end of the array. When it is off, the existing random draw runs unchanged, with the same loop and the same condition. Scenes that exist today do not set the new field, so they keep their behaviour.

I plan to move the choice into a small private method that returns the index. ChangeBackground then takes its pick from that method. The alternative is to wrap the existing lines in an if/else inside ChangeBackground, ahead of a switch that is already long. A separate method keeps the switch readable and puts both selection rules side by side with their comments. I do not move the pick into the Home case. The method still runs for every state as it does now, and only Home consumes the result. In cycle mode that is harmless, because the method only reads lastCharacter and does not write it. Passing through Badges or Scan therefore does not advance the sequence. Only Home assigns lastCharacter.

The start of the cycle needs a decision. lastCharacter is a public serialized int that is usually 0, so the naive rule would begin at index 1, which mirrors the random mode's quirk of skipping 0 first. I treat any next value outside the array, whether negative or at or beyond the Length, as a reset to 0. Setting lastCharacter to -1 in the Inspector then makes the cycle start at the first sprite. The same check also covers a stale lastCharacter that is larger than a shortened array, so it cannot index out of range. A comment on the field spells out the -1 convention. That is the only new thing a user has to know besides the flag's name.

Here are two example runs with three sprites. With bCycleInOrder on and lastCharacter 0, the first Home gives 1, the next fade gives 2, and the one after gives 0, which is a full rotation in three steps. With lastCharacter -1, the order is 0, 1, 2, 0. With one sprite and lastCharacter 0, the next value is 1. That is at or above Length 1, so the result is 0, the same as the random mode's single-sprite behaviour. An empty sMainBackgrounds still fails at the Home assignment, exactly as it does today in random mode, and I leave that alone.

Each arrival at Home also advances the cycle, not only the timed fade. Start calls ChangeBackground with the current state, and so does every state change into Home. Leaving Home and coming back therefore moves one step forward. I think that is the right reading of "in order": with two or more sprites, the user never sees the same character twice in a row in either mode, which matches what the random loop already guarantees.

Some comments become wrong and need fixing. The header comment says Home "picks a random character background" and that the fade "swaps in a new random sprite". Both need to say that the pick is random or in order, depending on the option. The comment above the draw in ChangeBackground describes the redraw loop. That explanation moves with the loop into the new method, and ChangeBackground keeps a short note that the pick runs for every state but only Home uses it. The fade code in Update and StartFade does not change. It still calls ChangeBackground(MenuState.Home) while the image is clear, so the sequence applies to the fade automatically.

A play-mode test should pin down a few things. With bCycleInOrder on, three sprites and lastCharacter -1, repeated ChangeBackground(MenuState.Home) calls should yield sprites 0, 1, 2, 0. Calls with other states in between should not move the sequence. With one sprite, the index should stay 0. With lastCharacter set past the end, the next pick should be 0. With the flag off, the result should never equal the previous lastCharacter when there are two or more sprites, which keeps the current guarantee.

@@ -1,8 +1,9 @@
 /*
- * Swaps a UI Image's sprite to match the menu state. On Home it picks a random character
- * background that differs from the previous one. With bFadeCharacters on, the Home backgrounds
- * cycle: 5 seconds after reaching Home, FadeCharacterImage sets the state to Off. Update then
- * fades the image to clear, swaps in a new random sprite, fades it back up, and schedules the next
+ * Swaps a UI Image's sprite to match the menu state. On Home it picks a character background
+ * that differs from the previous one, either at random or, with bCycleInOrder on, the next one in
+ * array order. With bFadeCharacters on, the Home backgrounds cycle: 5 seconds after reaching Home,
+ * FadeCharacterImage sets the state to Off. Update then fades the image to clear, swaps in the
+ * next character sprite, fades it back up, and schedules the next
  * fade. Leaving Home cancels any pending fade, and Update does nothing outside Home. currentState
  * and fTimer are the state shared between the invoke and Update.
  */
@@ -21,6 +22,9 @@
 	public bool bFadeCharacters = false;
 	public float fFadeMultiplier;
 	public int lastCharacter;
+	// When on, Home shows sMainBackgrounds in array order, wrapping to the start after the last
+	// one, instead of a random pick. Set lastCharacter to -1 to begin the cycle at index 0.
+	public bool bCycleInOrder = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,15 +40,9 @@
 	}
 
 	void ChangeBackground(MenuState state){
-		// The draw happens for every state, but only Home uses it. The loop redraws until the pick
-		// differs from lastCharacter, unless there is only one sprite. With lastCharacter at 0 and
-		// several sprites, the first pick never lands on index 0.
-		int ranCharacter = Random.Range (0, sMainBackgrounds.Length);
-
-
-		while (ranCharacter == lastCharacter && sMainBackgrounds.Length > 1) {
-			ranCharacter = Random.Range(0, sMainBackgrounds.Length);
-		}
+		// The pick happens for every state, but only Home uses it and updates lastCharacter, so
+		// other states do not advance the in-order cycle.
+		int ranCharacter = PickNextCharacter ();
 
 		switch (state) {
 
@@ -102,6 +100,27 @@
 		}
 	}
 
+	int PickNextCharacter(){
+		if (bCycleInOrder) {
+			// Steps one past lastCharacter and wraps to 0 past the end. An out-of-range
+			// lastCharacter, such as -1, also starts the cycle at 0.
+			int nextCharacter = lastCharacter + 1;
+			if (nextCharacter < 0 || nextCharacter >= sMainBackgrounds.Length) {
+				nextCharacter = 0;
+			}
+			return nextCharacter;
+		}
+
+		// The loop redraws until the pick differs from lastCharacter, unless there is only one
+		// sprite. With lastCharacter at 0 and several sprites, the first pick never lands on index 0.
+		int ranCharacter = Random.Range (0, sMainBackgrounds.Length);
+
+		while (ranCharacter == lastCharacter && sMainBackgrounds.Length > 1) {
+			ranCharacter = Random.Range(0, sMainBackgrounds.Length);
+		}
+		return ranCharacter;
+	}
+
 	/// <summary>
 	/// Each arrival at Home restarts the 5-second countdown to the next fade. Any other state
 	/// cancels the countdown.
